The mouse-lock toggle tests never show the cursor locking again after it has been unlocked. Because of that, the final check that a disabled toggle does not lock passes even if the toggle can never relock at all. The action test also never shows that a held lock action does not relock on later frames, or that a fresh press does. The tests should pin down real relocking behaviour.

In the keyboard-and-mouse test, the right button locks the cursor and Escape unlocks it. The test then turns `enableMouseLock` off, releases and presses the right button, and expects `CursorLockMode.None`. Before that last check, no frame ever shows a second lock happening. If `MouseLockToggle` stopped responding after its first unlock, for example because of some stale state, the disabled check would still pass. It would be proving nothing about the flag. The check only means something when the same release-and-press sequence, with the flag on, is first shown to lock again.

The action test has the same blind spot in another form. `lockAction` is performed and never released, and then `unlockAction` is performed. The test stops right after the unlock frame. It does not say what happens on later frames while the lock action is still held. Elsewhere in this file, a held action fires only on the frame it was performed; the jump action relies on that. So the cursor should stay unlocked while the lock action is held, and it should lock again only after a release and a fresh perform. Neither half is checked today.

In the keyboard test I first add a control step just before the flag is switched off. With the right button still held from the first lock, I release it for a frame, press it for a frame, and expect `Locked` with the cursor hidden. Then I tap Escape again and expect `None`. After that, the existing disabled sequence runs from the same unlocked, button-held state it had before, and now it contrasts with a proven relock. I also check that the cursor stays visible at the end, because a disabled toggle should not hide it either.

In the action test I run two more frames with both actions still held and expect `None` to hold. Then I release both, perform the lock action fresh, and expect `Locked` with a hidden cursor. For symmetry, I release the lock action, perform the unlock action fresh, and expect `None` with a visible cursor again. I use `Host.Frames(2)` for the held stretch because the file already uses it that way, and one extra frame guards against an off-by-one poll.

Here is the difference in concrete terms. Suppose a toggle never relocks after Escape. Today the keyboard test passes, because the last frame gives `None` whether or not the flag is off. With the control step, the frame after the fresh right-button press gives `None` instead of the expected `Locked`, so the test fails. Suppose instead a toggle reads the lock action as "is pressed". Today the action test passes, because it ends on the unlock frame. With the held-frames check, the next frame relocks to `Locked` and the test fails. Both new cases depend only on `Host` calls and on `Cursor` state that the file already reads.

@@ -253,6 +253,14 @@
             Tap(KeyCode.Escape);
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
             Assert.True(Cursor.visible);
+            // A fresh press of the right button after Escape locks the cursor again, so the
+            // disabled check below is measured against a toggle that does relock.
+            Host.SetMouseButton(1, false); Host.Frame();
+            Host.SetMouseButton(1, true); Host.Frame();
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+            Assert.False(Cursor.visible);
+            Tap(KeyCode.Escape);
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
 
             toggle.enableMouseLock = false;
             // Releasing and then pressing the right button again is a fresh press, and it does not
@@ -260,6 +268,7 @@
             Host.SetMouseButton(1, false); Host.Frame();
             Host.SetMouseButton(1, true); Host.Frame();
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
+            Assert.True(Cursor.visible);
         }
 
         [Fact]
@@ -271,6 +280,20 @@
             Play(toggle);
             Host.Perform(toggle.lockAction); Host.Frame();
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+            Host.Perform(toggle.unlockAction); Host.Frame();
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+            Assert.True(Cursor.visible);
+            // The lock action is still held from before; it locked only on the frame it was
+            // performed, so the cursor stays unlocked on the following frames.
+            Host.Frames(2);
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+            // Releasing both and performing the lock action again is a fresh press that relocks.
+            Host.Release(toggle.lockAction); Host.Release(toggle.unlockAction); Host.Frame();
+            Host.Perform(toggle.lockAction); Host.Frame();
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+            Assert.False(Cursor.visible);
+            // Likewise a fresh unlock after the relock frees and shows the cursor again.
+            Host.Release(toggle.lockAction); Host.Frame();
             Host.Perform(toggle.unlockAction); Host.Frame();
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
             Assert.True(Cursor.visible);
